The slip preview puts every field in one list, in the order of the slip definition. Names, codes and yes/no answers are therefore mixed with money, and amounts are hard to pick out and compare, although checking them is the main use of a preview.

Show the text and yes/no fields first, then the amounts and percentages, each group under its own heading in the form language. Amounts and percentages should line up on the right. Within a group the definition order stays, and a group with nothing to show gets no heading. Which fields appear, and how their values are written, must not change.

PreviewTSLIP_NoTail walks the slip definition from row 1 and appends one table line to TotalString for each field it decides to show. Every field goes through the same Line format, so an amount and a province code end up in cells that look alike. Their order is simply the order in which the definition happens to list them. Nothing in the output tells the reader where the money is.

The cause is that the loop throws away what it knows. The switch on the value type distinguishes amounts, percentages, yes/no answers and plain text, but all that survives it is val, a string. By the time the line is written, a dollar figure and a name can no longer be told apart. So the kind of value has to be carried from the switch to the point where the line is added, and the lines have to be collected by kind instead of going straight into the result.

I carry it in a boolean, isAmount, that starts false for each field and is set in the two branches that format numbers: the one for "$" and "B$", and the one for "%". Setting it there, beside the formatting, keeps one list of type codes. Testing the type code a second time after the switch would also work, but then a new numeric type would have to be added in two places, and forgetting one would silently put it in the wrong group.

The lines go into two StringBuilder objects, one per group, and are joined to TotalString after the loop. The alternative is to run over the definition twice, once per group, which needs no buffers but repeats the column check and the conversions, or forces the whole loop body into another method. One pass with two buffers leaves the decisions about what to show exactly where they are. It needs the System.Text import and nothing else from outside.

Percentages belong with the amounts. They are figures that a person checks against a paper slip in the same way, and they are dropped at zero by the same rule. The heading therefore says "Amounts and percentages", or "Montants et pourcentages" on a French form. The other group is "Information" or "Renseignements". Yes/no answers go there, along with any type code the switch does not treat as a number, because the flag stays false for them.

Take an English slip whose definition lists a "$" field holding 1234.5, then a text field holding ON, then a "%" field holding 0. At present the table gets the amount line, then the ON line, and no line for the percentage. With the new lines it gets the Information heading, the ON line, the second heading, and then the amount line with its value cell aligned right. The zero percentage still hits its continue before the flag is set or anything is appended, and the amount still reads as AmountToString returns it.

Now take a French slip with a "$" field at 0 and a "b" field holding N. Today that gives a single line with Non. The new result is the Renseignements heading followed by that same line, and no amounts heading, because the amounts buffer is empty. A slip on which no field has a value leaves both buffers empty, so neither heading appears and the table closes with nothing added, just as it does now. The small helper SlipSection holds that rule, so both groups follow it in the same way.

The right alignment sits in a second line format, AmountLine, that differs from Line only in the style of the value cell. I prefer that to aligning the whole third column, since names and codes read better from the left. AppendFormat receives the same three arguments in the same order as the present string.Format call, so box, description and value come out as before. The description is still chosen by form language, only now once, ahead of the branch.

The signature stays as it is, so the call in TDDPreview.cs that passes the row and the definition still compiles and still gets an open document with its table closed. What does change for it is the HTML: two possible heading rows, a different order whenever a definition mixes the kinds, and a style on numeric cells. Anything that compares preview text literally would notice, so whether a test or a saved sample does that still has to be checked. The method summary also has to change, because it describes a single run of lines.

A test should use a definition that mixes kinds on purpose, with an amount ahead of a text field, and assert that the text line comes before the amount line and that each follows its own heading. It should also pin the order of two amounts within their group, the missing heading when all amounts are zero, the absence of both headings when nothing has a value, and the heading texts in both languages. A percentage above zero deserves its own case, since its branch sets the flag separately from the dollar branch.

@@ -5,16 +5,31 @@
 using ZenleRex.TaxEngine;
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZenleRex.TDD
 {
     public partial class TDDPreview
     {
         /// <summary>
+        /// Returns one section of the slip table: a heading row across the three columns, then
+        /// the lines collected for it. A section without lines gives nothing, not even a heading.
+        /// </summary>
+        static private string SlipSection(string heading, StringBuilder rows)
+        {
+            if (rows.Length == 0)
+                return string.Empty;
+            return string.Format("<tr><th colspan=\"3\" style=\"text-align: left;\">{0}</th></tr>", heading) +
+                rows.ToString();
+        }
+
+        /// <summary>
         /// Opens the preview of one slip: the header, then a table with the slip's title and one
         /// line (box, description, value) for each field of the slip definition that the row holds
-        /// with a value. Zero amounts and empty texts get no line. The caller closes the document
-        /// with HTMLmessageTail.
+        /// with a value. Zero amounts and empty texts get no line. The lines come in two sections,
+        /// texts and yes/no answers first, then amounts and percentages; each section keeps the
+        /// order of the definition and is left out when it has no line. The caller closes the
+        /// document with HTMLmessageTail.
         /// </summary>
         static private string PreviewTSLIP_NoTail(DataRow row, string[,] TslipDef)
         {
@@ -40,6 +55,14 @@
             }
             String Line = "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>";                                                                         //Insert variables
 
+            // Amounts and percentages have a line of their own, with the value set to the right so
+            // that the figures can be compared.
+            String AmountLine = "<tr><td>{0}</td><td>{1}</td><td style=\"text-align: right;\">{2}</td></tr>";
+
+            // The lines of the two sections are collected apart and joined after the loop.
+            StringBuilder textRows = new StringBuilder();
+            StringBuilder amountRows = new StringBuilder();
+
             // Rows from 1 on are fields, each holding an English and a French description, the
             // box, the row column name and the value type.
             for (int i = 1; i < TslipDef.GetLength(0); i++)
@@ -51,6 +74,8 @@
                     continue;
 
                 string val;
+                // Set by the numeric types below; it decides the section and the line format.
+                bool isAmount = false;
                 // Amounts ("$", "B$") and percentages ("%") are converted to double and dropped at
                 // zero. Type "b" shows Yes/Oui for any value starting with "Y" and No/Non for
                 // anything else, so it always gets a line. Other types are shown as text unless
@@ -64,12 +89,14 @@
                         if (amount == 0)
                             continue;
                         val = UtilityCtrl.AmountToString(amount);
+                        isAmount = true;
                         break;
                     case "%":
                         double percent = Convert.ToDouble(row[column]);
                         if (percent == 0)
                             continue;
                         val = PercentToString(percent);
+                        isAmount = true;
                         break;
                     case "b":
                         val = row[column].ToString().StartsWith("Y") ? (EN ? "Yes" : "Oui") : (EN ? "No" : "Non");
@@ -81,8 +108,14 @@
                         break;
                 }
                 // Box, then the description in the form language, then the value.
-                TotalString += string.Format(Line, TslipDef[i, 2], EN ? TslipDef[i, 0] : TslipDef[i, 1], val);
+                string description = EN ? TslipDef[i, 0] : TslipDef[i, 1];
+                if (isAmount)
+                    amountRows.AppendFormat(AmountLine, TslipDef[i, 2], description, val);
+                else
+                    textRows.AppendFormat(Line, TslipDef[i, 2], description, val);
             }
+            TotalString += SlipSection(EN ? "Information" : "Renseignements", textRows);
+            TotalString += SlipSection(EN ? "Amounts and percentages" : "Montants et pourcentages", amountRows);
             TotalString += "</table>";                                                                                                              //End of the table
             return TotalString;
         }
